The back button in the menu shell only knows the last scene shown. If that was Inventory, back does nothing, so a player who goes from Inventory to Shop is stuck there until they use a tab. Otherwise a second press returns to the scene just left, and reopening the current tab makes back reload it. Back should retrace the player's way one scene per press, through any scene including Inventory, and do nothing once the way is used up. A revisited scene counts only at its latest visit, and reopening the current one is not a step. Tabs, highlighting and the shop analytics event should stay as they are.

ClickBack decides everything from oldLoadingSceneString, a single string holding the scene shown before the current one. It compares that string with Garage, MainMenu and Shop and calls the matching Open method. There is no branch for Inventory, and the summary above the method says as much. One slot and an incomplete chain are the two causes of what feels wrong here.

The missing branch is the more visible fault. Take a player who opens MainMenu, then Inventory, then Shop. The string now holds Inventory, none of the three comparisons matches, and the press ends without a load. The Shop and Inventory screens both call ClickBack, so this is a path a player can really take: from Shop to Inventory back works, and from Inventory to Shop it is dead.

The single slot is the deeper fault. Going back is itself a normal load, so it shifts the names, and the scene just left becomes the new previous one. With MainMenu, Garage, Shop, the first press gives Garage and the second would give Shop again. MainMenu is never reached by pressing back. The summary describes this as toggling between the last two scenes, which is accurate for what the code does but not what a back button is for.

A related case is tapping the tab of the scene already on screen. Nothing in OpenShop stops that, so Shop followed by Shop makes both names equal, and a press of back then takes the Shop branch and loads Shop once more. The way to the scene before it is lost with that one tap.

The smallest repair would be a fourth else-if for Inventory. It would cure the dead button and leave the toggling and the reopened tab as they are. In fact it would make the toggling worse, because Inventory and Shop would then bounce between each other for as long as the player presses back. What is missing is memory of more than one step, so I keep a list of the scenes the player came through, called sceneHistory.

The list follows two rules: it never holds the scene on screen, and it holds no name twice. When a scene is opened, its own name is taken out of the list if present, and the scene being left goes to the end. I prefer this to a plain stack, which would grow with every tab tap in a long session and make the player walk back through every detour. I also considered cutting the list back to the earlier visit when a scene is reopened, but then back would no longer lead to the scene just left, which is the one thing the present button mostly gets right.

Opening and going back therefore need the same scene swap but different bookkeeping. LoadScene stays public with its signature and its bool result, and becomes the forward step: it notes the current name, asks StartLoad to do the swap, and records the scene being left only if the swap is accepted. StartLoad takes over the body that LoadScene has now, including the isDoneLoading check, so there is still one gate for both directions. ClickBack calls StartLoad directly, because going through LoadScene would push the scene being left and bring the toggling straight back.

The order inside ClickBack matters. A press during a running transition is refused by the gate, and a refused press must not consume a step. So I read the last entry, try the load, and remove the entry only after StartLoad returns true. The forward direction is symmetrical: RememberScene runs only after acceptance, so a tab tapped too early leaves no trace in the list.

ClickBack currently gets the tab highlight for free by calling the Open methods. Once it picks a scene by name it needs the same follow-up, so I put that into ShowOpenedScene, which both OpenScene and ClickBack use. It logs the OpenShop event for the shop and then refreshes the tab colours, in the order OpenShop uses today. Returning to the shop through back logs that event at present, and it keeps doing so. FromScene still comes from oldLoadingSceneString, read after the load is accepted, so it still names the scene just left.

The tab number now follows from the scene name in GetButtonNumber: 1 for MainMenu, 2 for Garage, 3 for Shop and 4 for Inventory, the same numbers the four Open methods pass now. Since those names are used both there and in the Open methods, I give them constants so the two places cannot drift apart. LoadScene is public, so other code could pass some other name. Such a scene enters the list too, and going back to it highlights no tab because the number is 0, whereas today back ignores it. That seems right for a button that promises to retrace the way.

Here is the longer example with values. The player opens MainMenu, Garage, Inventory and Shop in turn. Today the previous name is Inventory and back does nothing at all. With the history, the list is MainMenu, Garage, Inventory while Shop is on screen. The first press loads Inventory and leaves MainMenu, Garage; the next loads Garage and leaves MainMenu; one more would load MainMenu and empty the list, after which ClickBack returns at once.

For the revisit case, take MainMenu, Garage, Shop and then the Garage tab. Before that tap the list is MainMenu, Garage; opening Garage removes Garage and adds Shop, giving MainMenu, Shop. Back then leads to Shop, as it does today, and after that to MainMenu instead of Garage again. Tapping Shop while Shop is on screen leaves the list untouched, so back still goes to the scene before it.

For callers, the Open methods keep their names and take no arguments, so the tab buttons wired to them are unaffected. The Garage screen leaves through OpenMainMenu rather than ClickBack, and that counts as a forward step like a tab tap. I leave that alone, since it is that screen's own choice. One thing a caller can notice is that after going back, another ClickBack no longer returns to the scene just left. That is the purpose of the change, and I don't expect Shop or Inventory to rely on the old toggling, though it is worth checking.

Tests should pin down the sequence of scenes rather than the list itself. The useful ones are Inventory then Shop then back, a chain of several scenes walked to its end with one extra press, a scene opened twice in a row, a revisited scene, and a back press while isDoneLoading is false followed by one after the transition, which must still reach the same scene. One more should confirm that coming back to Shop highlights its tab and logs OpenShop with the right FromScene. They need to wait for each transition to finish, since otherwise the gate rejects the next request.

@@ -5,6 +5,10 @@
  * LoadAsync coroutine. That coroutine fades to opaque, unloads the previous scene, loads the new
  * one, makes it active and fades back. When a load is accepted, the matching bottom button is
  * highlighted.
+ *
+ * The scenes the player came through are kept in a history. Opening a scene puts the one being
+ * left at its end and ClickBack takes the last one off again, so repeated presses walk back until
+ * the history is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +44,22 @@
     /// </summary>
     public static bool isDoneLoading = true;
     /// <summary>
-    /// Holds the scene shown before the current one, and is used both for unloading and by
-    /// ClickBack.
+    /// Holds the scene shown before the current one, and is used for unloading and as FromScene in
+    /// the OpenShop event. ClickBack goes by sceneHistory instead.
     /// </summary>
     string oldLoadingSceneString = string.Empty;
     string newLoadingSceneString = string.Empty;
+
+    /// <summary>
+    /// Scenes ClickBack can return to, oldest first. Never holds the scene on screen, and holds no
+    /// name twice.
+    /// </summary>
+    readonly List<string> sceneHistory = new List<string>();
+
+    const string MainMenuScene = "MainMenu";
+    const string GarageScene = "Garage";
+    const string ShopScene = "Shop";
+    const string InventoryScene = "Inventory";
 
     [Header("Timing Settings")]
     public float waitOnLoadEnd = 0.25f;
@@ -157,7 +172,37 @@
         }
     }
 
+    /// <summary>
+    /// Loads a scene as a step forward. The scene being left is remembered for ClickBack, but only
+    /// when the load is accepted.
+    /// </summary>
     public bool LoadScene(string name)
+    {
+        string leftScene = newLoadingSceneString;
+
+        if (!StartLoad(name))
+            return false;
+
+        RememberScene(leftScene, name);
+        return true;
+    }
+
+    void RememberScene(string leftScene, string openedScene)
+    {
+        // No step is made on the first load or when the current scene is opened again.
+        if (leftScene.Length <= 0 || leftScene == openedScene)
+            return;
+
+        // A revisited scene counts only at its latest visit; MainMenu, Garage, Shop and then Garage
+        // again leaves MainMenu, Shop in the history.
+        sceneHistory.Remove(openedScene);
+        sceneHistory.Add(leftScene);
+    }
+
+    /// <summary>
+    /// Swaps the scenes for both directions; keeping the history right is left to the caller.
+    /// </summary>
+    bool StartLoad(string name)
     {
         if (!isDoneLoading)
             return false;
@@ -175,36 +220,62 @@
 
     public void OpenGarage()
     {
-        if (LoadScene("Garage"))
-        {
-            RefreshBottomButtonsColors(2);
-        }
+        OpenScene(GarageScene);
     }
 
     public void OpenInventory()
     {
-        if (LoadScene("Inventory"))
-        {
-            RefreshBottomButtonsColors(4);
-        }
+        OpenScene(InventoryScene);
     }
 
     public void OpenMainMenu()
     {
-        if (LoadScene("MainMenu"))
-        {
-            RefreshBottomButtonsColors(1);
-        }
+        OpenScene(MainMenuScene);
     }
 
     public void OpenShop()
     {
-        if (LoadScene("Shop"))
-        {
-            // FromScene is the scene shown before the shop, read after LoadScene has already
+        OpenScene(ShopScene);
+    }
+
+    void OpenScene(string name)
+    {
+        if (LoadScene(name))
+        {
+            ShowOpenedScene(name);
+        }
+    }
+
+    /// <summary>
+    /// Follow-up to every accepted load, whether the scene was opened or returned to.
+    /// </summary>
+    void ShowOpenedScene(string name)
+    {
+        if (name == ShopScene)
+        {
+            // FromScene is the scene shown before the shop, read after StartLoad has already
             // shifted the names.
             AnalyticsManager.LogEvent("OpenShop", new Dictionary<string, string> { { "FromScene", oldLoadingSceneString } }, false);
-            RefreshBottomButtonsColors(3);
+        }
+
+        RefreshBottomButtonsColors(GetButtonNumber(name));
+    }
+
+    int GetButtonNumber(string name)
+    {
+        switch (name)
+        {
+            case MainMenuScene:
+                return 1;
+            case GarageScene:
+                return 2;
+            case ShopScene:
+                return 3;
+            case InventoryScene:
+                return 4;
+            default:
+                // A scene without a tab of its own highlights nothing.
+                return 0;
         }
     }
 
@@ -232,24 +303,23 @@
     }
 
     /// <summary>
-    /// Returns to the scene shown before the current one; Inventory or no previous scene does
-    /// nothing. Because LoadScene shifts the names, pressing it twice toggles between the last two
-    /// scenes.
+    /// Returns to the last scene in the history and takes it off, so each further press goes one
+    /// scene further back. An empty history does nothing.
     /// </summary>
     public void ClickBack()
     {
-        if (oldLoadingSceneString == "Garage")
-        {
-            OpenGarage();
-        }
-        else if (oldLoadingSceneString == "MainMenu")
-        {
-            OpenMainMenu();
-        }
-        else if (oldLoadingSceneString == "Shop")
-        {
-            OpenShop();
-        }
+        if (sceneHistory.Count <= 0)
+            return;
+
+        int last = sceneHistory.Count - 1;
+        string previousScene = sceneHistory[last];
+
+        // A press refused during a transition must not use up a step.
+        if (!StartLoad(previousScene))
+            return;
+
+        sceneHistory.RemoveAt(last);
+        ShowOpenedScene(previousScene);
     }
 
     /// <summary>
